The card popup shows attack and hp for one card only. A player deciding whether to swap a card has to remember the other card's numbers and subtract them mentally, taking level and growth into account. Let whoever opens the popup optionally supply a second card to compare with. Attack and hp should then also show the signed difference from that card, and the name line should say which card it is. A comparison should last for one showing only, so it never leaks into the next. Without a second card, or with the same card, every text stays as it is today.

The popup is driven by a single public field, `vo`. When `Show(true)` runs, the attack label gets the base value plus level times growth, and the hp label is built the same way. Both numbers are absolute. Nothing in the view knows about a second card, so nobody opening it can ask for a relative figure, even though the class is, by its name, a menu for selecting from the bag and has a click that reports a choice.

The gap matters because the displayed numbers are derived, not raw. A card with a higher base can still come out weaker once level and growth are counted, so a player can't judge a swap from one popup and has to hold two computed totals in their head. The view already holds the formula, which makes it the natural place to do the subtraction.

I want the option to look like what is already there. The input today is a plain public field set before showing, so I add a second one, `compareVo`, of the same `HeroConfig` type. An extra parameter on `Show` doesn't fit, because `Show(bool)` is an override and the signature belongs to the base class. Letting callers pass ready-made difference strings, the way the skill text is set from outside, would push the growth formula into every caller, and those copies could drift from the one here.

Here is an example with values. Say the shown card has ATK 100, ATKDelta 5, level 10, with Hp_Max 800 and Hp_MaxDelta 20. The present lines give "攻击：150" and "生命：1000", and they give that whatever card the player has in mind. Take a second card with ATK 120, ATKDelta 4, level 5, Hp_Max 1000 and Hp_MaxDelta 30: its totals are 140 and 1150. With that card in `compareVo`, the labels become "攻击：150 (+10)" and "生命：1000 (-150)". The first card has the lower base attack and still wins on attack, which is exactly the sort of thing that is hard to see now.

The second card has to be evaluated at its own quality index and its own level. Reusing the shown card's level would answer a different question, namely how the two would compare if trained equally, and would contradict what the player sees when opening the other card. So I pick its `HeroLevelData` through `compareVo.CurrQualityIndex` and apply the same formula to it.

A bare "(+10)" says nothing about what it is relative to, so the name line has to carry the other card's name as well. It becomes the shown name followed by " (对比 " and the other name in brackets. This makes the line longer, and whether the label in the prefab has room for two long names still has to be checked in the scene. I prefer that to leaving the reference card unnamed.

I leave leadership out on purpose. These lines only ever join it into a string, and it reads more like a cost than a strength, so a plus sign there would probably suggest an improvement where there is none. Attack and hp both mean that more is better, so one sign convention serves both. Level and job also stay plain; the level is already folded into the two totals.

The lifetime of the field needs care. If `compareVo` stayed set the way `vo` does, a caller that knows nothing about comparisons and shares this popup instance would show differences against a card left over from someone else. Clearing it whenever `Show(false)` runs prevents that, and the click handler already ends with that call. The price is that a caller must set it again before each opening. A click handler can still read it, because the name is forwarded before the popup hides, but a new value assigned in that handler is wiped by the hide that follows. The comment on the field states the rule.

Two cases need a decision. If the caller passes the very card being shown, there is nothing to compare, so I treat it as no comparison and all texts stay plain; this lets a caller pass the currently fielded card without checking first. If two different cards happen to have equal totals, I print "(+0)", because a missing suffix would look as if no comparison had taken place. The check for both null and the same card lives in one small property, `IsComparing`, so the name line and the stat lines can't disagree about it.

For formatting, I keep the totals in `var` locals and call `ToString()` on them just as now, so the main number has the same text as before. The difference goes through a `double` parameter, which accepts whole or fractional stats, and a custom format with separate positive, negative and zero sections. It shows at most two decimals, so a fractional stat doesn't produce a long tail of digits, and anything that rounds to zero reads as "+0".

A test should pin down the example above, both the "(+10)" and the "(-150)", since the two cards differ in level and an accidental use of the wrong level would show at once. It should also check that leaving `compareVo` null, or setting it to the same object as `vo`, yields the plain name, attack and hp texts. Last, it should open with a comparison, hide, and open again without setting the field, expecting plain texts the second time.

@@ -2,6 +2,8 @@
  * Popup showing one card's details. Show(true) fills the icon, name, leadership, level, job,
  * attack and hp from vo at its current quality level, so vo must be set before it is shown. Any
  * button or mask click forwards the object's name to onClickBtn and then hides the popup.
+ * If compareVo is set as well, the name line names that card and the attack and hp lines also
+ * show how far vo is above or below it.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -10,6 +12,12 @@
 public class BagSelectMenuView : BaseView
 {
 	public HeroConfig vo;
+
+	/// <summary>
+	/// Optional card that vo is compared with. Hiding the popup clears it, so it has to be set
+	/// again before each Show(true) that should compare.
+	/// </summary>
+	public HeroConfig compareVo;
 
 	public StringDelegate onClickBtn;
 
@@ -38,6 +46,18 @@
 		set
 		{
 			skillLabel.text = value;
+		}
+	}
+
+	/// <summary>
+	/// True when there is a second card to compare with. Comparing a card with itself tells the
+	/// player nothing, so that counts as no comparison.
+	/// </summary>
+	private bool IsComparing
+	{
+		get
+		{
+			return compareVo != null && compareVo != vo;
 		}
 	}
 
@@ -76,9 +96,23 @@
 		Show(false);
 	}
 
+	/// <summary>
+	/// Formats a difference with its sign and at most two decimals, e.g. " (+10)" or " (-150)".
+	/// Equal values give " (+0)", so the player can tell that a comparison took place.
+	/// </summary>
+	private static string GetDiffText(double diff)
+	{
+		return " (" + diff.ToString("+0.##;-0.##;+0") + ")";
+	}
+
 	public override void Show(bool isShow)
 	{
 		base.Show(isShow);
+		if (!isShow)
+		{
+			// A comparison lasts for one showing and must not leak into the next one.
+			compareVo = null;
+		}
 		if (isShow)
 		{
 			HeroLevelData hld = vo.lvData[vo.CurrQualityIndex];
@@ -88,14 +122,26 @@
 			int iconIndex = (quality + 1) / 2;
 			UITool.SetCardIcon("C" + vo.CardId + iconIndex, iconSprite);
 			leaderShipLabel.text = "领导力：" + hld.Leadership;
-			nameLabel.text = vo.Name;
+			// The differences below only make sense if the player sees which card they refer to.
+			nameLabel.text = IsComparing ? vo.Name + " (对比 " + compareVo.Name + ")" : vo.Name;
 			levelLabel.text = "LV." + vo.Level;
             // The clamp keeps the Character value inside JobSign's bounds.
             jobLabel.text = "职业：" + Language.JobSign[Mathf.Clamp(vo.Character, 0, Language.JobSign.Length - 1)];
             // The value is base plus level times growth. For example, ATK 100, ATKDelta 5 at level
             // 10 gives 150; hp is computed the same way.
-            attackLabel.text = "攻击：" + (hld.ATK + vo.Level * hld.ATKDelta).ToString();
-            hpLabel.text = "生命：" + (hld.Hp_Max + vo.Level * hld.Hp_MaxDelta).ToString();
+            var attack = hld.ATK + vo.Level * hld.ATKDelta;
+            var hp = hld.Hp_Max + vo.Level * hld.Hp_MaxDelta;
+            string attackDiff = string.Empty;
+            string hpDiff = string.Empty;
+            if (IsComparing)
+            {
+                // The other card counts at its own quality level and level, not at those of vo.
+                HeroLevelData other = compareVo.lvData[compareVo.CurrQualityIndex];
+                attackDiff = GetDiffText(attack - (other.ATK + compareVo.Level * other.ATKDelta));
+                hpDiff = GetDiffText(hp - (other.Hp_Max + compareVo.Level * other.Hp_MaxDelta));
+            }
+            attackLabel.text = "攻击：" + attack.ToString() + attackDiff;
+            hpLabel.text = "生命：" + hp.ToString() + hpDiff;
 		}
 	}
 }
